The rage burst of an AI fighter cannot be switched off or tuned. Blocking and sidestepping each have an on/off switch, so a setup such as the tutorial can quiet them. Rage has none: it always fires at a 20 health gap and always lasts five seconds. Designers need a switch that also ends a rage already running, plus inspector values for the gap and the length.

Today Update works out how far this combatant trails its opponent by subtracting its currentHealth from the opponent's. When a non-player combatant has no rage running and no rage cooldown, and the gap is at least 20f, Update starts DoRageMode with a hardcoded 5f. The threshold and the length are both literals, and nothing apart from Deactivate keeps rage from starting. Deactivate stops everything, including sidestepping and blocking. The tutorial turns off randomBlock and randomSidestep on the behaviour and still expects it to stay usable, but a fighter that falls behind there still gets a rage of attacks. There is no matching switch to stop that.

I will add a public bool, randomRage, which defaults to true and sits next to randomBlock and randomSidestep, so the inspector and any script can treat the three the same way. I will also add two public floats, one for the health gap and one for the rage length. Their defaults are 20f and 5f, so a scene that never touches them behaves exactly as it does now. I could have put a check on the flag inside DoRageMode. That would leave inRage true and keep the rage coroutine running uselessly, and a rage already in progress would still need separate handling. Checking the flag at the top of Update keeps the decision where rage is started, and it lets Update end a rage that is already running.

When the flag is off and inRage is set, Update stops the DoRageMode coroutine by name, clears inRage and sets desiredActionType to None, in the same way Deactivate cleans up. The last step matters when randomBlock is off, because then the blocking phase of TempButtonBash no longer overwrites the attack that rage last wrote. Because the coroutine is stopped early, RageCooldown never starts for that rage. If the flag is turned back on while the combatant still trails by the gap, a new rage can begin on the next frame. I accept that, since the designer has asked for rage again. The early return also skips the combatant lookup while rage is off, which does no harm.

Take an example with the defaults, where the opponent has 100 health and this combatant has 75. The gap is 25, which is at least 20, so a five-second rage starts, just as it does today. If the gap value is raised to 30, the same 25 starts nothing, and a rage begins only once the gap reaches 30. If randomRage is false, neither case starts a rage. A rage length of 0 makes the timer in DoRageMode expire at once, so the only effect is the eight-second rage cooldown. A negative gap value would let a combatant rage even while it leads; I leave that to the designer instead of clamping it silently.

A test should check several things. Rage should not start when the flag is false, even with a 25-point gap. Turning the flag off mid-rage should leave inRage false and desiredActionType at None. The threshold comparison should stay inclusive, so a gap equal to the setting starts rage. The comment in Update that uses the 100 and 75 example needs rewording so it refers to the configurable gap and its default.

@@ -31,6 +31,14 @@
     public float meanWait = 3f;
     public bool randomBlock = true;
     public bool randomSidestep = true;
+    /// <summary>
+    /// With randomRage on, an AI combatant trailing by at least rageHealthGap health attacks every
+    /// frame for rageDuration seconds. Turning randomRage off prevents new rages and ends a
+    /// running one.
+    /// </summary>
+    public bool randomRage = true;
+    public float rageHealthGap = 20f;
+    public float rageDuration = 5f;
 
     bool inRage;
     bool inRageCooldown;
@@ -197,12 +205,26 @@
 
     void Update()
     {
+        // With randomRage off no rage starts, and a rage already running ends at once without
+        // starting the rage cooldown.
+        if (!randomRage)
+        {
+            if (inRage)
+            {
+                StopCoroutine("DoRageMode");
+                inRage = false;
+                desiredActionType = CombatActionType.None;
+            }
+            return;
+        }
+
         float healthDiff = combatant.opponent.currentHealth - combatant.currentHealth;
         // Rage needs an AI combatant, no rage already running and no rage cooldown. For example,
-        // opponent 100 and self 75 gives a difference of 25, which starts it.
-        if (!combatant.isPlayer && !inRageCooldown && !inRage && healthDiff >= 20f)
-        {
-            StartCoroutine("DoRageMode", 5f);
+        // with rageHealthGap at its default of 20, opponent 100 and self 75 gives a difference of
+        // 25, which starts it.
+        if (!combatant.isPlayer && !inRageCooldown && !inRage && healthDiff >= rageHealthGap)
+        {
+            StartCoroutine("DoRageMode", rageDuration);
         }
     }
 
